Build mode handles tight spots badly. Clicking the floor can send the selected building two cells away when a cell right beside the click is free, or "move" it onto the cell it already occupies. Rotating a building whose turned shape no longer fits leaves it unplaced, even if shifting it one cell would do. Shop purchases ignore the rotation when looking for space. Clicks and blocked rotations should settle on the closest other cell that fits, no further off than the building's own width and depth. If nothing fits, things stay as they are today.

The click handler floors the hit point to a cell and then tries offsets around it, with `a` running below the rotated width and `i` below the rotated depth. For each pair it mirrors the offset into four quadrants and takes the first candidate that `BuildingMoveable.IsValidPosition` accepts. That is first in loop order, and loop order is not the same thing as closest. All depth offsets for `a` = 0 are tried before `a` = 1 is looked at.

A concrete case shows the cost. Take a footprint two wide and three deep, a click in cell (10,4), and an obstacle on cell (11,5). Origins (10,4), (10,5) and (10,3) all cover the obstacle, so they fail. The present loop reaches `a` = 0, `i` = 2 next and accepts (10,6), two cells off, although (9,4) is free and only one cell off. With a nearest-first rule the result is (9,4).

The second fault is in the guard against standing still. Every one of the four branches tests `!pos.Equals(GameManager.SelectedBuilding.Data.Coords)`, but only the first branch is about `pos`; the others pick `pos1`, `pos2` and `pos3`. So a mirrored candidate equal to the current coords gets through, and when `pos` itself equals the coords, the other three are thrown away for no reason.

With a two by two building at (9,4) and a hit at (10.7, 4.2), suppose column 11 is occupied along those rows. Origins in columns 10 and 11 fail. At `a` = 1, `i` = 0, `pos` is (11,4) and invalid, while `pos1` is (9,4), which is valid because the building itself is passed to the check. `pos` differs from the coords, so (9,4) wins and the building is translated and placed exactly where it already is. If I test each candidate against the coords, (9,4) drops out and the search goes on to (9,5), provided that cell is free.

Rotation has the related gap. `Rotate` turns the building and calls `Place`, and its own comment says the result is not used. `Place` tests the turned footprint at the same coords and returns false when it does not fit, so the player is left with a rotated, unplaced building and has to find the spot by hand.

For example, a building of Size (3,2) stands at (10,4) with an even rotation, and a two by two neighbour stands at (10,6). Turned, it needs two by three cells from (10,4), which runs into row 6. Today nothing more happens. One cell lower, at (10,3), it covers rows 3 to 5 and fits. That is the cell I want `Rotate` to find, after which the normal `Place` runs there.

The shop path has a smaller version of the same blind spot: it passes `data.Size` to `GetNearestFreePosition` regardless of `data.Rotation`. For an even rotation the answer is unchanged. For an odd one the search tests a shape the building does not have, so the chosen cell may not really be free. I do not know whether purchases ever arrive with an odd rotation; most probably start at zero, but the rule should be the same everywhere.

The root of much of this is that the swap of width and depth is written out again at each use: twice in `Translate`, once in `Place`, and many times in the click handler. I put it in one function, `GetFootprint`, as a static method on the manager and not as a property on `BuildingData`. That class is the saved state, and I would have to check how it is serialized before giving it another member. `Translate` keeps its arithmetic: Size (3,2) with Rotation 1 still gives offsets 1 and 1, so position (10,10) still becomes (9,9).

For choosing the cell I split the existing linear scan out of `GetNearestFreePosition` into `GetNearestPosition`, which takes any list of cells. The public method keeps its signature and its result, including null for an empty list. The local search then only has to produce a list of free cells around a point, and both searches share one definition of nearest. I also drop the null test on the list, since both sources are expected to return a list, possibly an empty one.

I considered reusing the whole-area search for clicks and rotations. It passes only a size, with no building to exclude, so the selected building would probably block itself, and a crowded farm could send a rotated building far across the map. Keeping the reach the click handler already has, offsets below the rotated width and depth, avoids both problems. If nothing within that reach fits, a click does nothing and a rotated building stays turned and unplaced, as now.

Ties need care, because players notice direction. I keep the loops and the order of the four mirrored candidates, and the scan replaces its choice only when a later cell is strictly closer. Among equally distant cells the earlier candidate therefore wins, as it does under the present loop order. With `a` or `i` at zero some candidates repeat, which costs a few extra checks and changes nothing.

The order of steps when moving also matters. The click handler writes `Data.Coords` and the world position before calling the moveable's `Translate` and `Place`. I keep that sequence in `MoveToCell`, stopping before the placing step, because the two users finish differently. A click calls the moveable's own `Place` directly, as today, while a shifted rotation goes through the manager's `Place`, so it is validated again and behaves like any rotation that fits. The comment on `Coords` that says `OnWorldClick` copies the values has to name the new spot instead.

Two consequences are worth knowing. A building rotated four times in a tight corner may not end where it began, since each blocked turn can shift it and nothing shifts it back. And a building that is rotated while it hovers over an occupied area now settles beside it if there is room within reach. It should be checked that `Cancel` on the moveable still restores the position from before the selection; it probably keeps its own copy, since a click already changes the coords in the same way.

Tests should pin the two by three click going to (9,4), the current cell never being chosen, and the Size (3,2) rotation landing on (10,3). They should also cover a rotation that fits in place and leaves the coords alone, one with no room that stays put, and a purchase with an odd rotation searched with swapped sides. A tie, such as (10,5) and (10,3) both free around a blocked (10,4), should still give (10,5).

@@ -2,8 +2,10 @@
  * Keeps the scene's placed buildings and drives their life cycle. Buildings are created from saved
  * data, either as single buildings already in the scene or from prefabs loaded from Resources. New
  * shop purchases go to the free grid cell nearest to where the camera looks. Build-mode moves,
- * rotates, placements and deletions act on GameManager.SelectedBuilding, and construction timers
- * are checked every frame. The static members all read from the one instance set in Awake, so
+ * rotates, placements and deletions act on GameManager.SelectedBuilding. A build-mode click, or a
+ * rotation that does not fit in place, uses the nearest free cell within the footprint's reach.
+ * Construction timers are checked every frame. The static members all read from the one instance
+ * set in Awake, so
  * Awake must run before any of them is used. The instant-finish popup and its confirm handler
  * share state through two static fields.
  */
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// The saved state of one building. Coords is the grid cell of the footprint's corner:
-    /// OnWorldClick copies its x and y straight into the world x and z position.
+    /// MoveToCell copies its x and y straight into the world x and z position.
     /// </summary>
     [Serializable]
     public class BuildingData
@@ -177,8 +179,9 @@
         // Half the rotated footprint, truncated to an int, so that pos ends up near the
         // footprint's centre. Example: Size (3,2) with Rotation 1 gives offX = (int)1.0 = 1 and
         // offY = (int)1.5 = 1, so pos (10,10) becomes cell (9,9).
-        var offX = (int)(GameManager.SelectedBuilding.Data.Rotation % 2 == 0 ? GameManager.SelectedBuilding.Data.Size.x * 0.5f : GameManager.SelectedBuilding.Data.Size.y * 0.5f);
-        var offY = (int)(GameManager.SelectedBuilding.Data.Rotation % 2 == 0 ? GameManager.SelectedBuilding.Data.Size.y * 0.5f : GameManager.SelectedBuilding.Data.Size.x * 0.5f);
+        var footprint = GetFootprint(GameManager.SelectedBuilding.Data);
+        var offX = (int)(footprint.x * 0.5f);
+        var offY = (int)(footprint.y * 0.5f);
 
         var mouseCell = pos - new Vector2(offX, offY);
         ((BuildingMoveable)GameManager.SelectedBuilding).Translate(mouseCell);
@@ -205,7 +208,7 @@
 
         // Uses the footprint as currently rotated, so an odd rotation tests a swapped width and
         // depth.
-        var size = moveable.Data.Rotation % 2 == 0 ? moveable.Data.Size : new Vector2(moveable.Data.Size.y, moveable.Data.Size.x);
+        var size = GetFootprint(moveable.Data);
         // When the position is invalid, nothing is placed and false is returned, with no sound or
         // particles.
         if (BuildingMoveable.IsValidPosition(moveable.Data.Coords, size, moveable))
@@ -227,9 +230,21 @@
         }
 
         // The rotation takes effect first, then Place tests the rotated footprint at the same
-        // coords. Place's result is not used here.
+        // coords.
         moveable.Rotate();
-        Place();
+        if (Place())
+        {
+            return;
+        }
+
+        // The turned footprint is blocked where it stands, so the building moves to the nearest
+        // cell that takes it. Without such a cell it stays rotated and unplaced.
+        var cell = GetNearestFreePositionAround(moveable.Data.Coords, moveable);
+        if (cell != null)
+        {
+            MoveToCell(moveable, cell.Value);
+            Place();
+        }
     }
 
     public static void Delete()
@@ -382,7 +397,7 @@
             {
                 // Picks the free origin closest to where the camera's forward ray meets the floor.
                 // If the ray misses, freePos stays null and the no-space path runs.
-                freePos = GetNearestFreePosition(new Vector2(hit.point.x, hit.point.z), data.Size);
+                freePos = GetNearestFreePosition(new Vector2(hit.point.x, hit.point.z), GetFootprint(data));
             }
         }
 
@@ -551,6 +566,15 @@
         return false;
     }
 
+    /// <summary>
+    /// The cells a building covers along the world x and z axes as it is currently rotated: Size
+    /// for an even rotation, and Size with width and depth swapped for an odd one.
+    /// </summary>
+    public static Vector2 GetFootprint(BuildingData data)
+    {
+        return data.Rotation % 2 == 0 ? data.Size : new Vector2(data.Size.y, data.Size.x);
+    }
+
     public static Building GetBuilding(int uniqueId)
     {
         // Returns the first match, or null if no building has that ID.
@@ -703,18 +727,30 @@
 
     public static Vector2? GetNearestFreePosition(Vector2 nearToPos, Vector2 buildingSize)
     {
-        var allFreePositions = GetAllFreePositions(buildingSize);
-
-        if (allFreePositions == null || allFreePositions.Count == 0)
+        return GetNearestPosition(GetAllFreePositions(buildingSize), nearToPos);
+    }
+
+    /// <summary>
+    /// The nearest other cell within the footprint's reach where the building fits as it is
+    /// currently rotated, or null if there is none.
+    /// </summary>
+    private static Vector2? GetNearestFreePositionAround(Vector2 cell, Building building)
+    {
+        return GetNearestPosition(GetFreePositionsAround(cell, building), cell);
+    }
+
+    private static Vector2? GetNearestPosition(List<Vector2> freePositions, Vector2 nearToPos)
+    {
+        if (freePositions.Count == 0)
         {
             return null;
         }
 
-        // A linear scan for the smallest distance. Ties keep the earlier cell in scan order (x
-        // first, then y). Null means no free cell at all.
-        var nearestFreePosition = allFreePositions[0];
-
-        foreach (var pos in allFreePositions)
+        // A linear scan for the smallest distance. Ties keep the earlier cell in list order. Null
+        // means no free cell at all.
+        var nearestFreePosition = freePositions[0];
+
+        foreach (var pos in freePositions)
         {
             if (Vector2.Distance(pos, nearToPos) < Vector2.Distance(nearestFreePosition, nearToPos))
             {
@@ -744,6 +780,53 @@
         return buildingStartIndexes;
     }
 
+    /// <summary>
+    /// Lists the cells around the given one where the building fits. The cell the building already
+    /// stands on is left out, so a move always changes its position.
+    /// </summary>
+    private static List<Vector2> GetFreePositionsAround(Vector2 cell, Building building)
+    {
+        var freePositions = new List<Vector2>();
+        var footprint = GetFootprint(building.Data);
+
+        // Offsets run from 0 up to the rotated footprint's width minus one along x, and its
+        // depth minus one along z.
+        for (int a = 0; a < footprint.x; a++)
+        {
+            for (int i = 0; i < footprint.y; i++)
+            {
+                // The four candidates mirror the offset into each quadrant around the cell.
+                // Example: cell (10,4) with a=1, i=0 gives (11,4), (9,4), (9,4) and (11,4).
+                var candidates = new[]
+                {
+                    new Vector2(cell.x + a, cell.y + i),
+                    new Vector2(cell.x - a, cell.y + i),
+                    new Vector2(cell.x - a, cell.y - i),
+                    new Vector2(cell.x + a, cell.y - i)
+                };
+
+                foreach (var pos in candidates)
+                {
+                    if (!pos.Equals(building.Data.Coords) && BuildingMoveable.IsValidPosition(pos, footprint, building))
+                    {
+                        freePositions.Add(pos);
+                    }
+                }
+            }
+        }
+
+        return freePositions;
+    }
+
+    private static void MoveToCell(BuildingMoveable moveable, Vector2 cell)
+    {
+        // The coords and world position are set before Translate runs on the chosen cell. Placing
+        // the building there is left to the caller.
+        moveable.Data.Coords = cell;
+        moveable.transform.position = new Vector3(cell.x, moveable.transform.position.y, cell.y);
+        moveable.Translate(cell);
+    }
+
     private void OnWorldClick(Vector3 mousePosition)
     {
         // Clicks count only in build mode with a moveable building selected.
@@ -758,55 +841,15 @@
 
         if (Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject.layer == LayerMask.NameToLayer("Floor"))
         {
-            // isRotated is true for odd rotations, where the footprint's width and depth are swapped.
-            var isRotated = GameManager.SelectedBuilding.Data.Rotation % 2 == 0 ? false : true;
-
-            // Offsets run from 0 up to the rotated footprint's width minus one along x, and its
-            // depth minus one along z.
-            for (int a = 0; a < (isRotated ? GameManager.SelectedBuilding.Data.Size.y : GameManager.SelectedBuilding.Data.Size.x); a++)
-            {
-                for (int i = 0; i < (isRotated ? GameManager.SelectedBuilding.Data.Size.x : GameManager.SelectedBuilding.Data.Size.y); i++)
-                {
-
-                    // The four candidates mirror the offset into each quadrant around the clicked
-                    // cell, and the first valid one wins. Example: a hit at (10.7, 4.2) with a=1,
-                    // i=0 gives (11,4), (9,4), (9,4) and (11,4).
-                    var pos = new Vector2(Mathf.FloorToInt(hit.point.x) + a, Mathf.FloorToInt(hit.point.z) + i);
-                    var pos1 = new Vector2(Mathf.FloorToInt(hit.point.x) - a, Mathf.FloorToInt(hit.point.z) + i);
-                    var pos2 = new Vector2(Mathf.FloorToInt(hit.point.x) - a, Mathf.FloorToInt(hit.point.z) - i);
-                    var pos3 = new Vector2(Mathf.FloorToInt(hit.point.x) + a, Mathf.FloorToInt(hit.point.z) - i);
-                    Vector2? validPos = null;
-
-                    if (BuildingMoveable.IsValidPosition(pos, isRotated ? new Vector2(GameManager.SelectedBuilding.Data.Size.y, GameManager.SelectedBuilding.Data.Size.x) : GameManager.SelectedBuilding.Data.Size, GameManager.SelectedBuilding) && !pos.Equals(GameManager.SelectedBuilding.Data.Coords))
-                    {
-                        validPos = pos;
-                    }
-                    else if (BuildingMoveable.IsValidPosition(pos1, isRotated ? new Vector2(GameManager.SelectedBuilding.Data.Size.y, GameManager.SelectedBuilding.Data.Size.x) : GameManager.SelectedBuilding.Data.Size, GameManager.SelectedBuilding) && !pos.Equals(GameManager.SelectedBuilding.Data.Coords))
-                    {
-                        validPos = pos1;
-                    }
-                    else if (BuildingMoveable.IsValidPosition(pos2, isRotated ? new Vector2(GameManager.SelectedBuilding.Data.Size.y, GameManager.SelectedBuilding.Data.Size.x) : GameManager.SelectedBuilding.Data.Size, GameManager.SelectedBuilding) && !pos.Equals(GameManager.SelectedBuilding.Data.Coords))
-                    {
-                        validPos = pos2;
-                    }
-                    else if (BuildingMoveable.IsValidPosition(pos3, isRotated ? new Vector2(GameManager.SelectedBuilding.Data.Size.y, GameManager.SelectedBuilding.Data.Size.x) : GameManager.SelectedBuilding.Data.Size, GameManager.SelectedBuilding) && !pos.Equals(GameManager.SelectedBuilding.Data.Coords))
-                    {
-                        validPos = pos3;
-                    }
-
-                    if (validPos != null)
-                    {
-                        // The coords and world position are set before Translate and Place run on
-                        // the chosen cell. After that the search stops.
-                        GameManager.SelectedBuilding.Data.Coords = (Vector2)validPos;
-                        GameManager.SelectedBuilding.gameObject.transform.position = new Vector3(((Vector2)validPos).x, GameManager.SelectedBuilding.gameObject.transform.position.y, ((Vector2)validPos).y);
-
-                        ((BuildingMoveable)GameManager.SelectedBuilding).Translate((Vector2)validPos);
-                        ((BuildingMoveable)GameManager.SelectedBuilding).Place();
-
-                        return;
-                    }
-                }
+            var moveable = (BuildingMoveable)GameManager.SelectedBuilding;
+            var clickedCell = new Vector2(Mathf.FloorToInt(hit.point.x), Mathf.FloorToInt(hit.point.z));
+
+            // Without a fitting cell near the click the building stays where it is.
+            var cell = GetNearestFreePositionAround(clickedCell, moveable);
+            if (cell != null)
+            {
+                MoveToCell(moveable, cell.Value);
+                moveable.Place();
             }
         }
     }
